When gravity drops a grid entry through several empty rows, the entry is told about each row as a separate Gravity move, so no event says where the fall really started and ended. Each fall should be reported, and logged, as one move from the starting cell to the landing cell. The settled layout must stay the same, and entries in the current spell chain must still be held.

The command looks only at the cell directly below an entry. If GetEntry returns null there, it swaps the entry down one row and calls UpdateCoordinate with a Gravity event covering that single row. Longer falls come out of the surrounding do/while, which repeats until nothing moves. The layout ends up right, but the event stream is wrong: one fall is announced as a string of unrelated one-row moves, and each oldCoordinate is only the row just above. Anything that reads distance or origin from the event, probably the visual side, gets intermediate cells instead.

Take an entry at Y=3 with rows 0 to 2 empty. Today it gets three events: 3 to 2, 2 to 1 and 1 to 0. With the change, the command searches downward first, finds row 0, swaps once and sends one event from 3 to 0. The log line follows the same coordinates, so it also becomes one line per fall. An entry with a single empty cell below it gets the same event as before.

Searching for the landing row is not enough on its own, because the visiting order matters. Put entries at Y=2 and Y=4 in one column with the other cells at and below row 4 empty. If the upper one is visited first, it lands on 3, and then has to fall again to 1 once the lower one has reached 0. So I visit entries by ascending Y: the lower goes 2 to 0, then the upper goes 4 to 1, one event each. OrderBy also buffers the entries before the first is handed out, so swapping cells during the walk cannot affect what is being enumerated. The alternative of collecting the small steps and merging them into one event afterwards would need bookkeeping per entry and would still swap through every intermediate cell.

Held entries need no special treatment. They are still skipped before any move, and because their cell is occupied, the downward search stops above them. With a held entry at Y=1 and a free one at Y=3, the free one lands on 2 and stays there. I keep the repeat loop as the stopping condition; one ordered pass should settle a grid, and the next finds nothing to do, so its comment has to say that instead of describing one-step passes. The command is constructed with only the grid model, and that needs no change.

One thing still has to be checked: SwapEntries now receives cells that may be several rows apart. It takes two coordinates, so it probably does not assume neighbours. A test should pin down the single event with its start and landing coordinates for a three-row fall, the two-entry column whatever order GetEntries yields, the stop above a held entry, and the absence of any event for an entry already resting at Y=0.

@@ -1,9 +1,11 @@
 /*
  * Drops grid entries downward until no entry on any player's grid has an empty cell directly below
  * it. Each player's grid in GridModel is handled in turn. Entries in that player's current spell
- * chain, read from IMatchPlayerInputModel, are held in place. Each move swaps the entry into the
- * cell below and then notifies the entry through UpdateCoordinate with a Gravity move event.
+ * chain, read from IMatchPlayerInputModel, are held in place. Each entry falls in a single move: it
+ * is swapped into the cell where it lands and then notified through UpdateCoordinate with one
+ * Gravity move event.
  */
+using System.Linq;
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.Helpers;
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.Models;
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.VOs;
@@ -44,15 +46,17 @@
             foreach (var gridKV in model.Grids)
             {
                 bool entriesMoved;
-                // Repeats full passes over the grid until a pass moves nothing, so an entry that
-                // has to fall several rows settles even if one pass moves it only one step.
+                // Repeats full passes over the grid until a pass moves nothing. One pass should
+                // settle every entry; the pass after it confirms that.
                 do
                 {
                     GameGrid grid = gridKV.Value;
                     var IPlayerInputState = inputModel.GetPlayerInputState(gridKV.Key);
                     entriesMoved = false;
                     var spellChain = IPlayerInputState.CurrentSpellChain;
-                    foreach (var gridEntry in grid.GetEntries())
+                    // Entries are visited from the bottom row up, so the entries below have already
+                    // settled and each entry reaches its final cell in one move.
+                    foreach (var gridEntry in grid.GetEntries().OrderBy(entry => (int)entry.Coordinates.Y))
                     {
                         // Entries in the player's current spell chain are skipped and keep their
                         // coordinates.
@@ -60,18 +64,24 @@
                         {
                             continue;
                         }
-                        GridCoordinateVO bottomCoordinate = new GridCoordinateVO(gridEntry.Coordinates.X, gridEntry.Coordinates.Y - 1);
-                        // Y=0 is the bottom row. Only an entry above it can fall, and only when
-                        // GetEntry returns null for the cell directly below.
-                        if (gridEntry.Coordinates.Y > 0 && grid.GetEntry(bottomCoordinate) == null)
+                        // Y=0 is the bottom row. The entry falls through every cell for which
+                        // GetEntry returns null and stops above the first occupied cell, or at
+                        // the bottom row.
+                        int landingY = gridEntry.Coordinates.Y;
+                        while (landingY > 0 && grid.GetEntry(new GridCoordinateVO(gridEntry.Coordinates.X, landingY - 1)) == null)
+                        {
+                            landingY--;
+                        }
+                        if (landingY < gridEntry.Coordinates.Y)
                         {
                             // oldCoordinate is captured before the swap and update so the move
                             // event reports where the entry came from; the grid is swapped first
                             // so the entry is notified after its cell has changed.
                             GridCoordinateVO oldCoordinate = gridEntry.Coordinates;
-                            GlobalContext.GetService<MatchLogger>().Log(gridEntry.Coordinates + " -> " + bottomCoordinate);
-                            grid.SwapEntries(gridEntry.Coordinates, bottomCoordinate);
-                            gridEntry.UpdateCoordinate(new GridEntryMoveEventVO(EMoveSources.Gravity, oldCoordinate, bottomCoordinate));
+                            GridCoordinateVO landingCoordinate = new GridCoordinateVO(gridEntry.Coordinates.X, landingY);
+                            GlobalContext.GetService<MatchLogger>().Log(gridEntry.Coordinates + " -> " + landingCoordinate);
+                            grid.SwapEntries(gridEntry.Coordinates, landingCoordinate);
+                            gridEntry.UpdateCoordinate(new GridEntryMoveEventVO(EMoveSources.Gravity, oldCoordinate, landingCoordinate));
                             entriesMoved = true;
                         }
                     }
